A screen that opens a menu tutorial cannot tell when the tutorial is over, and cannot take it down itself. Only a key or button press ends it, and a request made while another tutorial is up is dropped silently. Screens should be able to ask to be told once when their own tutorial has gone, learn whether their request was accepted, and dismiss a running tutorial from code, even while its images are still being prepared. Screens can then order their next step properly. Existing calls must keep working exactly as they do now.

Show is a fire-and-forget call today. It takes a type, returns nothing, and hands everything to ShowCorotuine, which waits for the images, shows the pages and cleans up at the end. The caller gets no handle on that sequence, so a screen that wants to start something after the tutorial can only guess when that moment comes.

The refusal at the top of Show has the same problem. When isShowing_ is true the method simply returns, and from outside this looks identical to a tutorial that has started. As soon as I offer a notice at the end, that ambiguity matters, because a caller whose request is refused would otherwise wait for a notice that never arrives.

The third gap is that the page wait looks at Input.anyKeyDown and nothing else. A screen that wants to move on by its own decision has no way to end the tutorial. The earlier wait on holdData.IsSetImage is stricter still: if an image is slow to be set, not even a press gets past it.

I keep the one-argument Show as it is declared and let it forward to a two-argument overload that takes a System.Action and returns a bool. Code such as the friend screen, which passes Type.Friend and expects nothing back, compiles unchanged and passes null for the notice. I prefer this to an optional parameter with a changed return type, since the old signature then stays in place for anything already built against it. I also spell out System.Action rather than import the System namespace, because this class has its own nested Type and I would rather not bring in a second one.

The notice belongs to one run, not to the component. The comments already say that a second Show is blocked only until Out begins, so a newer run can start while the older one is still animating away. If I kept the callback in a field, the newer Show would overwrite it and the older caller would lose its notice, or the newer one would be told too early. Passing it into ShowCorotuine as a parameter keeps each callback with its own run.

The close request, by contrast, can be a plain field. Close sets isCloseRequested_ only while isShowing_ is true, and Show clears it when it accepts a new run. By the time a newer run can be accepted, the older one is past its page loop and no longer reads the flag, so the two cannot confuse each other. A Close that comes during Out does nothing, which is right because the tutorial is already leaving.

I considered having Close tear everything down at once with StopCoroutine and DestroyObject. That would skip the Out animation for a visible page and create a second ending that has to stay in step with the first. Letting the coroutine notice the request keeps one owner for the sequence, and a page closed from code leaves just as one closed by a press does, including the extra frame that follows the wait.

The preparation phase needs its own answer. If the request arrives before the images are set, playing In and then Out would animate a page with no sprite assigned. So the image wait also ends on a request, and the coroutine then clears isShowing_, cleans up and stops without either animation. Clearing the flag there is safe because no newer run can have been accepted while it was still true.

Both endings do the same work: destroy the panel, destroy the UI object if it is still this run's, then give the notice. I put that into FinishShow so that the comparison of animObj_ with animObj that guards DestroyObject exists once. The callback comes last on purpose. In the ordinary case isShowing_ is false and DestroyObject has run by then, so the callback may itself call Show to chain another tutorial and have it accepted.

Take a run with one page whose image is set, opened with Type.Friend. Under the present lines pageIndex_ is 0, the loop waits for a press, pageIndex_ becomes 1, the loop ends, and the cleanup happens without anyone being told. Under the new lines a press gives the same order of steps, and after the cleanup a supplied callback runs once. If Close is called instead of a press, the wait ends because isCloseRequested_ is true, and the rest follows the same path.

Now take two pages, with Close called while pageIndex_ is 0. Ending only the wait would not be enough: pageIndex_ would become 1, still below a count of 2, and the second sprite would be put up for a moment before its own wait ended. That is why the loop condition checks the request as well. With that check the body never runs for index 1, and the tutorial goes straight to its exit.

When a newer Show replaces the object during Out, the older run's wait ends because animObj_ differs from animObj. FinishShow then destroys only the older panel, leaves the newer object alone and still notifies the older caller. In that case the notice arrives while another tutorial is on screen. I think this is correct, since the promise concerns the caller's own tutorial, but it is worth stating in the comment on the parameter.

One limit remains. Unity stops a coroutine when its game object is deactivated or destroyed, so a screen that calls Close and switches the object off in the same frame never gets as far as FinishShow, and no notice comes. I leave that behaviour alone, because changing what deactivation does is a separate decision that would affect every present caller. The comment on Close says to keep the object active until the notice arrives, and the callback gives screens exactly the signal they need for that.

A play-mode test should pin down that the callback runs exactly once after a press and exactly once after Close, and that it is never called for a refused Show, which returns false. It should also cover Close during image preparation, Close on the first of two pages without the second appearing, and a callback that opens another tutorial and gets true back. Finally, a Close with nothing showing should have no effect on the next Show, which must still wait for its own press.

@@ -4,7 +4,9 @@
  * through LoadImage. It then starts ShowCorotuine. The coroutine creates the UI under TopCanvas,
  * waits until every page's image is set and plays the In animation. It shows each page until a
  * press, then plays Out and destroys the panel and the UI object. isShowing_ blocks a second Show
- * only until Out begins.
+ * only until Out begins. Close ends the run from code in place of a press; when the images are not
+ * ready yet, the UI goes away without In or Out. A callback given to Show runs once, after its own
+ * run has cleaned up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
     private Type typeId_;                       //!< 選択中の種類.
     private int pageIndex_;                     //!< ページ番号(ページが複数ある場合).
     private bool isShowing_;                    //!< 表示中.
+    private bool isCloseRequested_;             //!< 閉じる要求あり.
 
     private readonly starling.CachedGameObject cacheObj_ = new starling.CachedGameObject("UI/Tutorial/TutorialImage");   //!< キャッシュ.
 
@@ -86,9 +89,22 @@
     /// <param name="typeId">種類ID.</param>
     public void Show(Type typeId)
     {
-        if(isShowing_) { return; }
+        Show(typeId, null);
+    }
+
+    /// <summary>
+    /// 表示(終了通知付き).
+    /// </summary>
+    /// <param name="typeId">種類ID.</param>
+    /// <param name="onClosed">終了時に一度だけ呼ばれる処理(不要ならnull).</param>
+    /// <returns>表示を開始したらtrue. 表示中で受け付けなかったらfalse(onClosedは呼ばれない).</returns>
+    public bool Show(Type typeId, System.Action onClosed)
+    {
+        if(isShowing_) { return false; }
 
         isShowing_ = true;
+        // A request left over from an earlier run must not close this one.
+        isCloseRequested_ = false;
         typeId_ = typeId;
         // The tutorial is saved as viewed when it starts, before any page is shown or confirmed.
         Singleton<MenuLocalDataUtility>.Instance.SetViewedTutorial(typeId_);
@@ -98,14 +114,32 @@
         impls_ = new List<Impl>();
         LoadImage();
 
-        StartCoroutine(ShowCorotuine());
+        StartCoroutine(ShowCorotuine(onClosed));
+
+        return true;
+    }
+
+    /// <summary>
+    /// 閉じる.
+    /// </summary>
+    /// <remarks>
+    /// 表示中でなければ何もしない. 終了が通知されるまでゲームオブジェクトはアクティブにしておくこと.
+    /// </remarks>
+    public void Close()
+    {
+        // Once Out has started the tutorial is already leaving, so there is nothing to request.
+        if(!isShowing_) { return; }
+
+        // Only noted here; the coroutine sees it at its next wait and does the closing itself.
+        isCloseRequested_ = true;
     }
 
     /// <summary>
     /// 表示コルーチン.
     /// </summary>
+    /// <param name="onClosed">終了時に呼ぶ処理. 次の表示に上書きされないよう引数で持つ.</param>
     /// <returns>回す奴.</returns>
-    private IEnumerator ShowCorotuine()
+    private IEnumerator ShowCorotuine(System.Action onClosed)
     {
         isShowing_ = true;
         CreateObject();
@@ -125,15 +159,26 @@
         {
             var holdData = impl.HoldData;
             // Waits on each page in list order; a page whose image is already set costs no frame.
-            if(!holdData.IsSetImage)
+            // A close request ends the wait for this page and all later ones.
+            if(!holdData.IsSetImage && !isCloseRequested_)
             {
-                yield return new WaitWhile(() => !holdData.IsSetImage);
+                yield return new WaitWhile(() => !holdData.IsSetImage && !isCloseRequested_);
             }
         }
 
+        //準備中に閉じられた場合は表示せずに終了
+        if(isCloseRequested_)
+        {
+            // Nothing has been shown yet, so neither In nor Out is played.
+            isShowing_ = false;
+            FinishShow(animObj, panelObj, onClosed);
+            yield break;
+        }
+
         animObj_.Animator.In();
 
-        for(; pageIndex_ < impls_.Count; pageIndex_++)
+        // A close request also skips the pages that have not been shown yet.
+        for(; pageIndex_ < impls_.Count && !isCloseRequested_; pageIndex_++)
         {
             image_.sprite = impls_[pageIndex_].HoldData.Image;
             //特に画像のサイズに合わせる
@@ -142,8 +187,8 @@
             // sizeDelta of (1024, 512).
             rt.sizeDelta = new Vector2(image_.sprite.texture.width, image_.sprite.texture.height);
 
-            //okが押されるまで待機
-            yield return new WaitUntil(() => Input.anyKeyDown);
+            //okが押されるか、閉じる要求が来るまで待機
+            yield return new WaitUntil(() => Input.anyKeyDown || isCloseRequested_);
             // Input.anyKeyDown stays true through the frame of the press, so waiting one more
             // frame keeps a single press from also passing the next page.
             yield return null;
@@ -157,10 +202,24 @@
         //Outの終了を待機
         yield return new WaitUntil(() => animObj_ != animObj || animObj.Animator.IsName(0, "Hide"));
 
+        FinishShow(animObj, panelObj, onClosed);
+    }
+
+    /// <summary>
+    /// 表示の後始末と終了通知.
+    /// </summary>
+    /// <param name="animObj">終了する表示のアニメーター.</param>
+    /// <param name="panelObj">終了する表示のパネル.</param>
+    /// <param name="onClosed">終了時に呼ぶ処理. 次の表示が始まっていても呼ばれる.</param>
+    private void FinishShow(MenuAnimatorObject animObj, MenuPanelObject panelObj, System.Action onClosed)
+    {
         Destroy(panelObj.Object);
         // If a newer Show created another object, that object is left alone and only this run's
         // panel is destroyed.
         if(animObj_ == animObj) { DestroyObject(); }
+
+        // Called last, so the callback may itself call Show.
+        if(onClosed != null) { onClosed(); }
     }
 
     /// <summary>
